The network details window misreads several inputs at the edges. A strength above 100 shows as no signal (0 bars), even though it plainly means a strong connection. A 2G, 3G or 4G connection always shows full bars, even when the strength is 0 or negative and there is no signal at all. A description that is empty or only whitespace still takes up a visible but blank line. The window should show full signal for strengths above 100 and an empty icon for cellular connections with no signal. It should also hide blank descriptions the same way it hides a missing one.

The parameterized constructor turns the incoming `strength` into a bar count. It divides by 100.0 and runs the rate through four bands: up to 0.1 gives 1 bar, up to 0.3 gives 2, up to 0.6 gives 3, and up to 1.0 gives 4. A final check then sets `_strength` to 0 whenever `rate <= 0 || rate > 1`. That last check puts two very different cases together. Zero or negative input honestly means "no signal". Input above 100 means the caller reported more than the scale allows. Showing that as an empty signal icon is the opposite of what the number says.

Take a WIFI connection with strength 150. Today the rate is 1.5, the final check fires, and the icon path becomes `../images/network_wifi_0.png`. The user sees a dead connection. The sensible reading is to clamp to 100, which gives rate 1.0, 4 bars and `network_wifi_4.png`. Negative and zero input should keep producing 0 bars as they do now.

I want the mapping in one small static helper rather than a tweak to the chain of `if` statements in the constructor. The existing chain leaves values above 100 outside every band, and its last `if` groups them with zero, which is exactly what hides the above-100 case. A helper that returns early for `strength <= 0`, clamps values above 100, and then walks the same bands with `<=` comparisons is easier to check. It keeps every in-range result identical. At 10 it returns 1, at 30 it returns 2, at 45 it returns 3 (the example in the existing comment still holds), and at 100 it returns 4. The constructor then just assigns `_strength` from it.

The second gap is in the switch on `_type`. For 2G, 3G and 4G the constructor overwrites `_strength` with 4 no matter what was passed, and the comment says so. That makes sense when the signal cannot be graded. It is wrong when the caller passes 0 or a negative value: a cellular connection with no signal shows as perfect. The unknown-type branch already keeps the computed strength with the same `network_g_` prefix, so `network_g_0.png` is probably already an image the program relies on. I will record `hasSignal = strength > 0` before the switch. The three cellular cases then use 4 bars when there is signal and 0 when there is none. A 3G connection with strength 0 moves from `../images/network_g_4.png` to `../images/network_g_0.png`. A 3G connection with strength 20 still gets `network_g_4.png`. I update the comment above those cases because "always show 4 bars" will no longer be true.

The third gap is the description. Today only `null` collapses `Network_desc`. An empty string or a run of spaces is assigned to the text block and leaves a visible blank area, and the comment says so on purpose. I do not see a reason a caller would want an empty row. Switching the test to `string.IsNullOrWhiteSpace(desc)` hides all three cases alike, and the comment changes to match. I leave non-blank descriptions exactly as passed, without trimming, so any text that shows today still shows the same.

The parameterless constructor builds only the controls and is untouched. The `_desc` field still holds whatever was passed. The WIFI and unknown branches keep their labels and prefixes. For unknown types the only difference in the icon is the above-100 clamp, because they already use the computed bars.

A test should fix these cases. WIFI at 150 gives 4 bars, and at 0 and -5 it gives 0. The band edges 10, 11, 30, 31, 60, 61 and 100 give 1, 2, 2, 3, 3, 4 and 4. Each cellular type at 0 gives the `_0` image and at 1 gives the `_4` image. A description of "" or "   " collapses the text block, while "abc" is shown. Each caller-visible change is deliberate: strengths above 100 now show full bars, cellular types with no signal show empty bars, and blank descriptions are hidden.

@@ -26,20 +26,11 @@
             _desc = desc;
             // Strength is treated as a percentage; for example 45 gives rate 0.45, which falls in
             // the 0.3–0.6 band and yields 3 bars.
-            double rate = strength / 100.0;
-            if (rate > 0 && rate <= 0.1)
-                _strength = 1;
-            if (rate > 0.1 && rate <= 0.3)
-                _strength = 2;
-            if (rate > 0.3 && rate <= 0.6)
-                _strength = 3;
-            if (rate > 0.6 && rate <= 1.0)
-                _strength = 4;
-            // Zero, negative or above-100 input ends as 0 bars.
-            if (rate <= 0 || rate > 1)
-                _strength = 0;
-            // A null description collapses the text block, while an empty string still shows it.
-            if (desc != null)
+            _strength = ToBars(strength);
+            // Zero or negative input means there is no signal at all.
+            bool hasSignal = strength > 0;
+            // A null, empty or whitespace-only description collapses the text block.
+            if (!string.IsNullOrWhiteSpace(desc))
                 Network_desc.Text = _desc;
             else
                 Network_desc.Visibility = Visibility.Collapsed;
@@ -56,16 +47,17 @@
                     break;
                 case NetworkType.NT_2G:
                     this.Network_type.Text = "2G";
-                    // 2G, 3G and 4G ignore the computed strength and always show 4 bars.
-                    _strength = 4;
+                    // 2G, 3G and 4G do not grade the signal: any positive strength shows 4 bars,
+                    // while no signal shows 0 bars.
+                    _strength = hasSignal ? 4 : 0;
                     break;
                 case NetworkType.NT_3G:
                     this.Network_type.Text = "3G";
-                    _strength = 4;
+                    _strength = hasSignal ? 4 : 0;
                     break;
                 case NetworkType.NT_4G:
                     this.Network_type.Text = "4G";
-                    _strength = 4;
+                    _strength = hasSignal ? 4 : 0;
                     break;
                 default:
                     this.Network_type.Text = "Unknown";
@@ -75,6 +67,24 @@
             // Produces a relative path such as ../images/network_wifi_3.png.
             string iconimg = "../images/" + prefix + _strength + ".png";
             NetworkType_Img.Source = new BitmapImage(new Uri(iconimg, UriKind.Relative));
+        }
+
+        // Converts a 0–100 strength into 0–4 bars. Zero or negative input means no signal and gives
+        // 0 bars; input above 100 is treated as full signal rather than as no signal.
+        private static int ToBars(int strength)
+        {
+            if (strength <= 0)
+                return 0;
+            if (strength > 100)
+                strength = 100;
+            double rate = strength / 100.0;
+            if (rate <= 0.1)
+                return 1;
+            if (rate <= 0.3)
+                return 2;
+            if (rate <= 0.6)
+                return 3;
+            return 4;
         }
 
         private void Win_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
